Wall-jumped enemy players all aim exactly at the ball. Their rotation already adds an aim offset, but that offset is always zero, so they turn in perfect unison and look robotic. Each player should aim at its own slightly off-centre point near the ball, and that point should drift from time to time.

The rotation coroutine builds `dir` from the ball position minus the player position and adds `rotateOffset` before flattening y and calling `Quaternion.LookRotation`. `Start` only ever sets `rotateOffset = new Vector3()`, so that addition does nothing. The sole per-player variation is `rotateSpd`, a random value between 3 and 5. Every wall player settles on exactly the same heading toward the ball, and the offset hook sits there unused.

I want to put the existing hook to work rather than add another mechanism. A small helper returns a random point on the ground plane: `Random.insideUnitCircle` scaled by a range and mapped to x/z. `Start` seeds the offset from it, and the coroutine re-rolls it once a timer passes an interval. Randomising the yaw angle directly is the other option, but that ignores distance. An offset in world units gives a large angle when the ball is close and a small one when it is far, which reads more like imprecise aim. Players are probably attached at runtime through `setAI<EnemeyPlayerWallJumpedAI>()`, so nobody can configure them in the inspector. That means the two public fields need useful defaults, a range of 1 and an interval of 2 seconds.

Setting the range to 0 or below gives a zero offset, which is the old behaviour. Setting the interval to 0 or below keeps the first offset for the player's whole life. The timer runs on `Time.deltaTime` even while the player is moving, so a new offset can be waiting when the body comes to rest. `dir.y` is still zeroed and the offset has no y part, so the player stays upright. `isNearEnough` does not read the offset, so the decision about who goes for the ball is unaffected. The header comment says the coroutine eases the yaw toward the ball, so it needs to mention the offset.

Take a ball at (0,0,10) and a resting player at the origin. Today `dir` is (0,0,10) and the target yaw is 0°. With an offset of (1,0,0), `dir` becomes (1,0,10) and the yaw is about 5.7°, just under the widest angle the default range allows at that distance. A test should check that range 0 reproduces yaw 0 and that every rolled offset stays within the range.

@@ -1,6 +1,7 @@
 /*
  * Extends EnemeyPlayerAI: Start copies the current enemy list and starts a coroutine that eases
- * the yaw toward the ball at a random rate of 3 to 5. The coroutine turns the player only while
+ * the yaw toward a randomly offset point near the ball at a random rate of 3 to 5; the offset is
+ * re-rolled every rotateOffsetInterval seconds. The coroutine turns the player only while
  * the body is almost still, with speed² under 0.1. isNearEnough decides whether this player goes
  * for the ball from two things: its rank in the copied list sorted by distance and the nearest
  * enemy that still has an EnemeyPlayerAI.
@@ -13,6 +14,8 @@
 public class EnemeyPlayerWallJumpedAI : EnemeyPlayerAI
 {
     Vector3 rotateOffset;
+    public float rotateOffsetRange = 1f;
+    public float rotateOffsetInterval = 2f;
     float rotateSpd = 1f;
     List<GameObject> tempArr = new List<GameObject>();
 
@@ -26,13 +29,27 @@
         });
 
         rotateSpd = UnityEngine.Random.Range(3f, 5f);
-        rotateOffset = new Vector3();
+        rotateOffset = randomRotateOffset();
         StartCoroutine(rotateToBall());
+    }
+
+    Vector3 randomRotateOffset()
+    {
+        if (rotateOffsetRange <= 0f)
+            return new Vector3();
+        var circle = UnityEngine.Random.insideUnitCircle * rotateOffsetRange;
+        return new Vector3(circle.x, 0f, circle.y);
     }
 
     IEnumerator rotateToBall()
     {
+		float offsetTimer = 0f;
 		while (true) {
+			offsetTimer += Time.deltaTime;
+			if (rotateOffsetInterval > 0f && offsetTimer >= rotateOffsetInterval) {
+				offsetTimer = 0f;
+				rotateOffset = randomRotateOffset();
+			}
 			Vector3 dir = _ball.transform.position - transform.position;
 			dir += rotateOffset;
 			dir.y = 0;
